The block board hides bad setup data. If a level has no columns, no height, or the frame has no size, Awake still works out a container scale, and the grid can come out at the wrong size or vanish with no message. If a node's id or block model index doesn't match the level or block config, LoadNodeSprites quietly swaps in the first model and white. The collapse animation also gives no trace of what moved. I want clear console warnings for bad data, plus an optional debug-only trace of each collapse. Results must stay exactly as they are today.

Awake builds the container scale in one long expression. It takes the frame width times its local scale over the levelData count, and the frame height times its local scale over GetMaxHeightReached. It keeps the smaller of those two and caps the result at 1. When a level arrives with no columns, or the frame has zero size, that division gives a useless value and the expression hides it.

Take a frame 8 wide at scale 1 and an empty levelData. The width ratio is 8 / 0, which is infinity. Mathf.Min then just returns the height ratio, so nothing shows that the width side has collapsed. A zero-sized frame gives a ratio of 0, so the scale is 0 and the whole grid is invisible. The normal case still works: a frame 8 wide at scale 1 with 10 entries gives 0.8.

I want to split the expression into a width fit and a height fit. The scale then becomes the same Mathf.Min of the two, capped at 1, so its value doesn't change. When either fit is not a positive finite number, one warning prints the frame size, frame scale, levelData count and max height. I test with !(fit > 0), which catches zero, negatives and NaN in one check, and add IsInfinity for the divide-by-zero case. I check the inputs rather than the final scale, because the Min calls can hide a bad ratio, as in the empty-levelData example.

LoadNodeSprites has two silent fallbacks. If a node's id is at or past blockNodes.Count, it gets blockConfig.blocks[0] and Color.white. If the id is valid but its blockModelsIndex is at or past blocks.Count, it gets the first model but keeps its configured colour. The current code writes this as two separate ifs that both repeat the long index chain. That makes it awkward to report which fallback fired. I'll nest them: first check the id, and inside that, check the model index. The colour assignment stays inside the id branch, so a bad model index still gets its real colour, just as today.

Each else branch warns with the column, row, id and the limit it broke. For example, id 12 on a level with 10 block nodes now says so instead of silently drawing white. I keep the fallbacks themselves, since the board must still load with imperfect data. I also update the comment to say the fallback now warns.

Collapsed has two passes, and it is hard to reason about when they misbehave. The vertical pass only animates nodes whose row changed, and waits for the longest duration. The horizontal pass runs only if ReorderBlocksX removed columns and at least one column is left. When a board clears completely, that pass is skipped and DetermineMatches runs on an empty grid with no sign of it.

I'll count the animated nodes in the vertical loop. Before the wait, I log that count together with maxDuration. After ReorderBlocksX, I log the column count before and after. For a column of four nodes with lowY 1, the log reads a fall of up to 0.5 s, matching the percent comment. A cleared board shows columns going to 0.

These traces fire on every collapse, so they are debug-only. They sit behind KCDebugger.isAvailable(), the same gate the file already uses for the step labels. I don't add the block-steps option to the gate, because that option is about labels, not logging. The warnings in Awake and LoadNodeSprites stay on always, because they point at broken data.

Nothing else changes. Event order, timing, which nodes animate, and the values of scale, blockModel and blockColor all stay as they are, and so do the public methods the scene setup wires to events. A node id that is negative still throws, as before. A test should pin down that scale is still 0.8 for the 8-wide, 10-column case with no warning. It should check that an empty levelData logs exactly one warning, and that an out-of-range model index keeps the node's configured colour while it warns.

@@ -57,7 +57,15 @@
         // frame height over GetMaxHeightReached, never above 1. For example, a frame 8 units wide
         // at local scale 1 with 10 levelData entries gives 0.8, used whenever the height ratio is
         // larger.
-        scale = Mathf.Min(1, Mathf.Min(( frameTransform.sizeDelta.x * frameTransform.localScale.x / collapseCore.currentLevel.levelData.Count), frameTransform.sizeDelta.y * frameTransform.localScale.y / collapseCore.currentLevel.GetMaxHeightReached()));
+        float widthFit = frameTransform.sizeDelta.x * frameTransform.localScale.x / collapseCore.currentLevel.levelData.Count;
+        float heightFit = frameTransform.sizeDelta.y * frameTransform.localScale.y / collapseCore.currentLevel.GetMaxHeightReached();
+        scale = Mathf.Min(1, Mathf.Min(widthFit, heightFit));
+
+        // A level without columns or height, or a frame without size, gives a ratio that is zero,
+        // negative, NaN or infinite, which Mathf.Min can hide; report the inputs behind it.
+        if (!(widthFit > 0) || !(heightFit > 0) || float.IsInfinity(widthFit) || float.IsInfinity(heightFit)) {
+            Debug.LogWarning(string.Format("CollapseCoreUIController: unusable fit (width {0}, height {1}) from frame {2} at scale {3}, levelData count {4}, max height {5}; container scale is {6}", widthFit, heightFit, frameTransform.sizeDelta, frameTransform.localScale, collapseCore.currentLevel.levelData.Count, collapseCore.currentLevel.GetMaxHeightReached(), scale));
+        }
         transform.localScale = Vector3.one * scale;
 
 
@@ -179,18 +187,23 @@
         for (int xi = 0, xc = collapseCore.collapseNodes.Count; xi < xc; xi++) {
             for (int yi = 0, yc = collapseCore.collapseNodes[xi].Count; yi < yc; yi++) {
 
-                // Falls back to the first block model and to white when the node's id, or its
-                // blockModelsIndex, is outside the lists; blocks must hold at least one model.
+                // Falls back, with a warning, to the first block model and to white when the
+                // node's id is outside blockNodes, and to the first block model alone when its
+                // blockModelsIndex is outside blocks; blocks must hold at least one model.
                 BlockModel blockModel = blockConfig.blocks[0];
-
-                if (collapseCore.collapseNodes[xi][yi].id < collapseCore.currentLevel.blockNodes.Count && collapseCore.currentLevel.blockNodes[collapseCore.collapseNodes[xi][yi].id].blockModelsIndex < blockConfig.blocks.Count) {
-                    blockModel = blockConfig.blocks[collapseCore.currentLevel.blockNodes[collapseCore.collapseNodes[xi][yi].id].blockModelsIndex];
-                }
-
                 Color blockColor = Color.white;
-
-                if (collapseCore.collapseNodes[xi][yi].id < collapseCore.currentLevel.blockNodes.Count) {
-                    blockColor = collapseCore.currentLevel.blockNodes[collapseCore.collapseNodes[xi][yi].id].blockColor;
+                int nodeId = collapseCore.collapseNodes[xi][yi].id;
+
+                if (nodeId < collapseCore.currentLevel.blockNodes.Count) {
+                    int modelIndex = collapseCore.currentLevel.blockNodes[nodeId].blockModelsIndex;
+                    if (modelIndex < blockConfig.blocks.Count) {
+                        blockModel = blockConfig.blocks[modelIndex];
+                    } else {
+                        Debug.LogWarning(string.Format("CollapseCoreUIController: block node {0} at column {1}, row {2} asks for block model {3} but only {4} are configured; using the first block model", nodeId, xi, yi, modelIndex, blockConfig.blocks.Count));
+                    }
+                    blockColor = collapseCore.currentLevel.blockNodes[nodeId].blockColor;
+                } else {
+                    Debug.LogWarning(string.Format("CollapseCoreUIController: node at column {0}, row {1} has id {2} but the level has only {3} block nodes; using the first block model and white", xi, yi, nodeId, collapseCore.currentLevel.blockNodes.Count));
                 }
 
                 collapseCore.collapseNodes[xi][yi].GetComponent<RectTransform>().localScale = Vector3.one;
@@ -241,6 +254,8 @@
         collapseCore.ReorderBlocksY();
 
         float maxDuration = 0.0f;
+        // Counts the nodes animated by the vertical pass, for the debug trace below.
+        int movedCount = 0;
 
         for (int xi = 0, xc = collapseCore.collapseNodes.Count; xi < xc; xi++) {
 
@@ -253,6 +268,7 @@
                 if (yi != collapseCore.collapseNodes[xi][yi].previousY) {
 
                     if (lowY == -1) lowY = yi;
+                    movedCount++;
 
                     // percent runs from just above 1 up to 2 at the column top, giving durations
                     // of 0.25 to 0.5 s. Example: 4 nodes with lowY 1 give 1 + 1/3 for row 1 (0.33
@@ -269,6 +285,11 @@
             }
         }
         
+        // With the debugger available, traces how many nodes fall and how long the pass waits.
+        if (KCDebugger.isAvailable()) {
+            Debug.Log(string.Format("CollapseCoreUIController: vertical pass, {0} nodes fall, longest {1} s", movedCount, maxDuration));
+        }
+
         // Waits for the longest fall, then snaps every node onto its cell.
         yield return new WaitForSeconds(maxDuration);
         RepositionNodes();
@@ -277,6 +298,11 @@
         int previousColCount = collapseCore.collapseNodes.Count;
 
         collapseCore.ReorderBlocksX();
+
+        // With the debugger available, traces the column count, including a board cleared to 0.
+        if (KCDebugger.isAvailable()) {
+            Debug.Log(string.Format("CollapseCoreUIController: horizontal pass, columns {0} -> {1}", previousColCount, collapseCore.collapseNodes.Count));
+        }
 
         maxDuration = 0.0f;
 
